Importing a Toto text file only finds a column when its signs are written together in one word of at least 14 characters, such as "1X21X2…". Many files write one sign per field instead, as in "1 X 2 1 X …" or "1, X, 2, …". Each sign then stands alone, so the whole line is skipped, and such a file usually ends in "no data found". Those lines should load as columns, with the same sign values and batching as today. Lines of numbers or ordinary words must still never be read as columns.

Today the STR reader splits each line on spaces and carriage returns and looks only at tokens of 14 characters or more. For each such token it counts the signs 1, 2, X, x and 4, skips every other character, and accepts the token if it holds 14 to 16 signs. The first accepted token is packed into the current FormOfColumns batch, and the rest of the line is ignored.

That rule quietly drops a common layout. In "1 X 2 1 X 2 1 X 2 1 X 2 1 X" every sign becomes its own one-character token after the split on ' '. None reaches the 14-character threshold, so the sign loop never runs and the line gives nothing. "1, X, 2, …" fails the same way, because each token is a sign plus a comma and is two characters long. If every line of a file is laid out like this, processStrFile returns an empty list and bLoadExternalData_Click shows "לא נמצאו נתונים בקובץ", even though the file plainly holds columns. Signs separated only by commas or tabs, with no spaces, already work. The whole line is then one long token, and the separators are skipped like any non-sign character.

I want a second reading of a line that comes into play only when the token search found nothing on it. Lines that load today must load exactly as they do now. So the token path comes first and keeps its rules, and a per-line flag records whether it took a column. Only when that flag is still false is the line read again as fields.

For the field reading I split the raw line on space, tab, comma, semicolon and carriage return, and drop empty entries. I accept the line only if it has 14 to 16 fields and every field is exactly one sign character from "12Xx4". The strictness is deliberate. A looser rule, such as accepting any line made only of sign characters and separators, would turn a row of numbers like "12 14 21 41 …" into a column, because 1, 2 and 4 are all signs. Requiring single-character fields keeps numbers, dates and words out, since any longer field makes the line return zero. The price is that grouped layouts such as "1X2 1X2 1X2 …" still give nothing. I accept that, because reading them safely would need guesses about the grouping.

The field count is checked against the array length of 16, so a line of 17 single signs is rejected, matching the token rule that drops a 17th sign. Fewer than 14 fields is rejected as well. When the fields pass, their concatenation goes through the same sign counting as a token. A line "1 X 2 1 X 2 1 X 2 1 X 2 1 X" then becomes the 14-entry sequence 1, 16, 16, 1, 16, 16, … in a 16-slot array, with the last two slots zero. That is exactly what the token "1X21X21X21X21X" gives today.

To make sure both paths store signs identically, I move the sign loop into its own helper that fills the array and returns the count. The switch stays the same: '1' stores 1, '2', 'X' and 'x' store 16, '4' stores 256, and the 17th sign is counted but not stored. The token path calls this helper where the inline loop stood, so its results do not change. Keeping one copy of the switch is better than pasting it into the fallback, where the two copies could drift apart.

The batching step also moves into a helper, for the same reason. It checks canAdd, closes the batch into lr and opens a new FormOfColumns sized by the refused column's sign count, then sets game and adds the column. The batch variable has to be replaced inside the helper, so it is passed by ref. The comment about game ending up with the sign count of the last column added moves along with that code and stays true.

The flag is declared at the top of each line's iteration, just after the split, and is set when the token path adds a column, right before its existing break. The fallback sits after the block that walks the tokens but still inside the per-line loop. Its array and count variables live in a block that is a sibling of the token block, so the shared names do not clash.

The carriage return needs no extra handling. On a CRLF file s0 ends in '\r', and the field split lists '\r' as a separator with empty entries removed. A trailing "\r" therefore adds no field, and a line with trailing spaces parses the same as a clean one. A blank line gives zero fields and is rejected, as today.

Consider a line with a long non-column word plus spaced signs, such as "Week-twelve-results 1 X 2 …". The long token has too few signs and is passed over, so the fallback runs. The field "Week-twelve-results" is longer than one character, so the line still gives nothing. This is the conservative outcome I want: a line is read as fields only when it is nothing but single signs.

The comments have to follow the code. The summary on processStrFile now says a line gives a column either from its first qualifying token or, failing that, from signs written one per field. The note in bLoadExternalData_Click that reads an empty list as "no line held a token with 14 to 16 signs" is broadened in the same way. The "Tokens that are long enough…" comment stays true, since the rest of the line is still searched for a token first.

Callers see only one difference. Files with spaced signs now produce columns and reach the results dialog, and the send dialog too if Send is pressed, instead of showing the no-data message. The method signatures, the messages and the treatment of every line that loads today stay as they are. The scan path and processScanData are not involved.

A test should call processStrFile on a spaced line of 14 signs and expect one batch holding one column with values 1, 16, 16, 1, … and game 14. It should also pin the negatives: a line of 17 spaced signs, a line of two-digit numbers such as "12 14 21 …", and "1X2 1X2 …" each give an empty list. One more case should show a line that holds both a qualifying token and spaced signs still yields only the token's column, so a line never gives two columns.

@@ -53,8 +53,8 @@
                     List<RalnoTia.Modules.TotoData.FormOfColumns> Columns;
 
                     Columns = processStrFile(ss);
-                    // A null or empty list means no line held a token with 14 to 16 signs, so only
-                    // a message is shown.
+                    // A null or empty list means no line held a column of 14 to 16 signs, either
+                    // as one token or as signs written one per field, so only a message is shown.
                     if (Columns == null || Columns.Count == 0)
                         Program.MessageBoxShow("לא נמצאו נתונים בקובץ", "אופס...");
                     else
@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Each line gives at most one column: the first token of at least 14 characters that holds
-        /// 14 to 16 signs. Columns are packed into the current FormOfColumns until canAdd refuses
+        /// 14 to 16 signs or, when no token qualifies, the whole line read as 14 to 16 single signs
+        /// separated by spaces, tabs, commas or semicolons, such as "1 X 2 1 ...".
+        /// Columns are packed into the current FormOfColumns until canAdd refuses
         /// one; then that batch is closed and a new one is started, sized by the refused column's
         /// sign count.
         /// </summary>
@@ -104,6 +106,9 @@
                 // The '\r' left at the end of a CRLF line becomes an empty token, which the length
                 // check skips.
                 string[] ss2 = s0.Split(new char[] { ' ', '\r' });
+                // Set once a column is taken from this line, so the whole-line reading below is
+                // tried only for lines that gave none.
+                bool found = false;
 
                 // -------------------------------------------------------------
                 if (ss2 != null && ss2.Length > 0)
@@ -115,43 +120,17 @@
                         // rejected below.
                         if( s1.Length >= 14 )
                         {
-                            string s = s1;
                             // a is always 16 entries long, so for a 14-sign column the last two
                             // entries stay zero.
                             int[] a = new int[16];
-                            int n = 0;
-
-                            foreach (char c in s)
-                            {
-                                // A 17th sign is counted but not stored, so the token is ignored below.
-                                if (n == a.Length && "12Xx4".IndexOf(c) >= 0) { n++; break; }
-                                // Each sign is stored as a single flag value of 1, 16 or 256. Any
-                                // other character is skipped and does not advance n.
-                                switch (c)
-                                {
-                                    case '1': a[n++] = 1; break;
-                                    case '2':
-                                    case 'X':
-                                    case 'x': a[n++] = 16; break;
-                                    case '4': a[n++] = 256; break;
-                                }
-                            }
+                            int n = parseStrSigns(s1, a);
 
                             // Tokens that are long enough but give fewer than 14 signs, or more
                             // than 16, are ignored, and the rest of the line is searched.
                             if ( n >= 14 && n <= 16 )
                             {
-                                // When the column does not fit the current batch, that batch is
-                                // kept in lr and a fresh one is opened. game is set even when the
-                                // batch is kept, so it ends up holding the sign count of the last
-                                // column added.
-                                if ( !list.canAdd(a) )
-                                {
-                                    lr.Add(list);
-                                    list = new Modules.TotoData.FormOfColumns(n, false);
-                                }
-                                list.game = n;
-                                list.Add(a);
+                                addStrColumn(lr, ref list, a, n);
+                                found = true;
 
                                 // Only the first qualifying token on a line is used, and the rest
                                 // of the line is ignored.
@@ -160,6 +139,18 @@
                         }
                     }
                 }
+
+                // -------------------------------------------------------------
+                // When no token held a column, the line is tried as signs written one per field,
+                // such as "1 X 2 1 ...", which the token search above splits into short pieces.
+                if ( !found )
+                {
+                    int[] a = new int[16];
+                    int n = parseSeparatedSigns(s0, a);
+
+                    if ( n >= 14 && n <= 16 )
+                        addStrColumn(lr, ref list, a, n);
+                }
             }
 
             // The last batch is added only if it holds columns, so input without columns gives an
@@ -168,6 +159,68 @@
                 lr.Add(list);
 
             return lr;
+        }
+
+        /// <summary>
+        /// Reads the signs of s into a and returns how many were found. Each sign is stored as a
+        /// single flag value of 1, 16 or 256. Any other character is skipped and does not advance
+        /// the count.
+        /// </summary>
+        private int parseStrSigns(string s, int[] a)
+        {
+            int n = 0;
+
+            foreach (char c in s)
+            {
+                // A 17th sign is counted but not stored, so the caller ignores the text.
+                if (n == a.Length && "12Xx4".IndexOf(c) >= 0) { n++; break; }
+                switch (c)
+                {
+                    case '1': a[n++] = 1; break;
+                    case '2':
+                    case 'X':
+                    case 'x': a[n++] = 16; break;
+                    case '4': a[n++] = 256; break;
+                }
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Reads a line whose signs stand one per field, separated by spaces, tabs, commas or
+        /// semicolons. Returns 0 unless there are 14 to 16 fields and every field is a single sign,
+        /// so lines of numbers or words are never taken as columns.
+        /// </summary>
+        private int parseSeparatedSigns(string line, int[] a)
+        {
+            string[] fields = line.Split(new char[] { ' ', '\t', ',', ';', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (fields.Length < 14 || fields.Length > a.Length)
+                return 0;
+
+            foreach (string f in fields)
+                if (f.Length != 1 || "12Xx4".IndexOf(f[0]) < 0)
+                    return 0;
+
+            return parseStrSigns(string.Concat(fields), a);
+        }
+
+        /// <summary>
+        /// Adds column a, holding n signs, to the current batch. When the column does not fit,
+        /// that batch is kept in lr and a fresh one is opened. game is set even when the batch is
+        /// kept, so it ends up holding the sign count of the last column added.
+        /// </summary>
+        private void addStrColumn(List<RalnoTia.Modules.TotoData.FormOfColumns> lr,
+                                  ref RalnoTia.Modules.TotoData.FormOfColumns list, int[] a, int n)
+        {
+            if ( !list.canAdd(a) )
+            {
+                lr.Add(list);
+                list = new Modules.TotoData.FormOfColumns(n, false);
+            }
+            list.game = n;
+            list.Add(a);
         }
 
         /// <summary>
